Today the only way to correct a stocktake sheet is to wipe all its results and upload the scan file again. If one asset is scanned by mistake, or is scanned under the wrong sheet, the whole sheet has to be reset. Every other genuine scan on that sheet is lost until the file is re-uploaded. Users need to withdraw the result of a single asset on a sheet and leave everything else alone. If the asset was on the sheet, it should go back to 盘亏. If it was recorded as 盘盈, that record should disappear. The caller should learn whether there was anything to withdraw.

The class keeps one PDJG row per asset on a stocktake sheet. Each row starts as 盘亏, and SetFound turns it into 正常 with a scan time. Assets scanned outside the sheet go into the Panying table, and Search and GetSheets report them as 盘盈. Only one operation moves data backwards, and that is ClearResult. It deletes every Panying row for the sheet and then sets every PDJG row of the sheet to 盘亏 with a null 盘点时间. It works at sheet level only. In the upload flow it runs before SetFound is replayed for each line of the file, so the only way to undo one mistaken scan today is to reset the sheet and re-import everything.

What is missing is the per-asset counterpart of ClearResult. SetFound already exists as the per-asset way forward. It takes a sheet number and an asset number and returns the number of rows it updated, and 0 tells the caller the asset is not on the sheet. The new operation should mirror that shape. It takes the same two strings, returns an int, and the caller can treat 0 as meaning there was nothing to undo. I'll call it UndoScan and place it right after SetFound, so the forward and backward single-asset operations sit together.

It has to undo both kinds of scan result, because the caller may not know which one a mistaken scan produced. For an asset on the sheet, the PDJG row goes back to exactly the state ClearResult gives it: 盘点状态 = '盘亏' and 盘点时间 = null. For an asset that is not on the sheet, the Panying row for that sheet and asset number is deleted. The Panying table has a 资产编号 column, because Search selects it in the union branch, so filtering on it is safe. The method returns the sum of both affected-row counts.

One detail matters for the return value. The update should only touch rows whose 盘点状态 is currently '正常'. SQL Server reports matched rows, not rows that actually changed. Without the extra condition, undoing an asset that was never scanned would return 1 and look like a successful undo. With the condition, the result is 0 in that case, which matches the meaning of SetFound's 0 closely enough for a caller to show a "nothing to undo" message.

Here is an example. Say sheet P001 contains asset A1, and the upload marked it 正常 with some time t. Today, getting A1 back to 盘亏 means calling ClearResult("P001"). That also resets every other 正常 row on P001 and deletes all its 盘盈 records. After the change, UndoScan("P001", "A1") updates that one row to 盘亏 with a null time, deletes nothing from Panying, and returns 1. GetSheets then shows 正常数 one lower and 盘亏数 one higher for P001. A second call returns 0. Now say asset B9 is not on P001 but was scanned, so it sits in Panying. UndoScan("P001", "B9") updates nothing, deletes that Panying row, and returns 1. The 盘盈 line disappears from Search, and 盘盈数 in GetSheets drops by one.

I considered making the caller choose, with separate methods for reverting a PDJG row and deleting a Panying row. Nothing in the class separates the two tables for its callers, though. ClearResult and DeleteSheet already treat them as one result set for a sheet, so a single operation keyed by sheet and asset fits better. I also considered deleting the PDJG row instead of reverting it. That would drop the asset from the sheet altogether and change 资产总数, which is not what "undo a scan" means.

On atomicity, the two statements run one after the other without a transaction, just as in ClearResult. Normally only one of them affects anything, because an asset is either on the sheet or recorded as 盘盈 for it. A failure between them therefore has little to leave half done. Adding transaction handling here alone would be out of step with the rest of the class, and I don't know that the Database wrapper exposes it the way this file uses it.

Parameters follow the file's convention of NVarChar parameters named @no and @id. The second command is built fresh, as ClearResult does, so the parameter names can be reused without clashing. Errors propagate to the caller the same way they do from SetFound and ClearResult. Only InsertPd swallows exceptions, and that is because it reports a bool.

The class-level summary currently says a result is either 盘亏 or 正常, with 盘盈 kept separately. That is still true, but I'll add that a single asset's scan result can be withdrawn, so readers of the class know per-asset reversal exists. No existing method changes, so every current call keeps its behaviour.

A test should scan an asset on a sheet and call the new method. It should check that the return value is 1, that Search shows the row as 盘亏 again, and that GetSheets counts return to their earlier values. It should also check that a second call returns 0. A second case should record a 盘盈 entry, undo it, and assert that Search no longer lists it and that other 正常 rows on the same sheet are untouched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 盘点结果（PDJG）：盘点单的每项资产一行，盘点状态为 盘亏（未扫到）或 正常（扫到）；盘点单外扫到的资产为盘盈（Panying，见 PYJLDal）
+    /// 单项资产的扫描结果可以撤销（UndoScan），无需重新上传整个盘点单
     /// </summary>
     public class PDJGDal
     {
@@ -93,6 +94,24 @@
         }
 
         /// <summary>
+        /// 撤销一项资产的扫描结果：盘点单上记为正常的恢复为盘亏，该资产的盘盈记录删除
+        /// 返回受影响的行数（0 表示该资产在此盘点单上没有可撤销的扫描结果）
+        /// </summary>
+        public int UndoScan(string sheetNo, string assetNo)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            SqlCommand cmd = database.GetSqlStringCommand("update PDJG set 盘点状态='盘亏', 盘点时间=null where 盘点单号=@no and 资产编号=@id and 盘点状态='正常'");
+            database.AddInParameter(cmd, "@no", SqlDbType.NVarChar, sheetNo);
+            database.AddInParameter(cmd, "@id", SqlDbType.NVarChar, assetNo);
+            int count = database.ExecuteNonQuery(cmd);
+            cmd = database.GetSqlStringCommand("delete from Panying where 盘点单号=@no and 资产编号=@id");
+            database.AddInParameter(cmd, "@no", SqlDbType.NVarChar, sheetNo);
+            database.AddInParameter(cmd, "@id", SqlDbType.NVarChar, assetNo);
+            count += database.ExecuteNonQuery(cmd);
+            return count;
+        }
+
+        /// <summary>
         /// 查询盘点记录：盘点单号、使用单位按前缀匹配，盘点状态为空时不限
         /// </summary>
         public DataTable Search(string sheetNo, string depCode, string state)
